Asking for the banner to be hidden while it is still loading has no effect today: the request is dropped and the banner turns up on screen once it arrives. A game that creates the banner and then enters a screen without ads cannot keep it away. The last visibility asked for during loading should decide how the banner comes up, and a banner that was hidden should stay hidden if another load is reported. The loaded callback must still fire with the same values, each new creation starts out visible, and requests made with no banner are still ignored.

SetBannerVisible only acts when bannerState is Shown or Hide. CreateBanner puts the state at Request, and it stays there until BannerAdLoadedEvent runs. Anything asked for in between hits the early return and leaves no trace. BannerAdLoadedEvent then sets bannerState to Shown without knowing that someone wanted the banner out of the way. Loading goes over the network, so that window is probably long enough for a player to move to another screen, and the caller gets no sign that its call was ignored.

The cause is that the class keeps only what the banner is, not what the caller wants it to be. During Request those two differ, and AdState has no room for both. I therefore add a private bool, bannerWantedVisible, next to bannerState. It starts as true, which matches a banner that shows as it loads. The provider is constructed with no arguments in AdHelper, so a field initialiser is all the setup it needs.

One alternative is to let Request through the guard and call the SDK straight away. That rests on the SDK remembering a hide for a banner it does not have yet, which I would have to check and do not want to depend on. Setting bannerState to Hide during loading is worse: it would claim a loaded banner where there is none, and the handler would overwrite it with Shown anyway. Keeping the state at Request and holding the wish apart means the state still tells the truth about loading.

Take CreateBanner, then SetBannerVisible(false), then the loaded event. Under the present lines the second call returns at the guard, the event sets Shown, and the banner is on screen. Under the new lines the second call sets bannerWantedVisible to false and returns with the state still Request. The event then calls hideBanner and sets Hide before the callback runs. If the caller sends false and then true before the load finishes, the last value wins: the event sets Shown and makes no visibility call at all, just as it does now.

The callback needs some care. It still receives BANNER_PLACEMENT and the banner height even when the banner comes up hidden, because the creator is waiting to hear that loading is done. I settle the state before invoking it, so a callback that calls SetBannerVisible(true) finds Hide, passes the guard and brings the banner up. A caller that reserves layout space from the height alone may want to look at the banner state too, but that is its own decision.

SetBannerVisible records the wish for loaded banners as well as loading ones. This matters if the loaded event fires more than once for the same banner, which the SDK probably does when it refreshes. The present handler marks the state Shown on every such event, even when the caller has hidden the banner. With the wish kept up to date, a repeated event hides the banner again and leaves the state at Hide.

CreateBanner has to put the wish back to true. Without that, a banner hidden earlier would make the next one arrive hidden, while creating a banner today means it appears. The reset sits before loadBanner, so even a load event that came back at once would see the fresh value. Calls made in Nil still return before anything is recorded, so hiding before any CreateBanner has no effect on a later one. One limit remains: the hide happens in the loaded handler, so the banner could be visible for a moment if the SDK draws it before raising the event.

Tests would need a stand-in for the SDK agent. They should pin down that a hide during Request ends in Hide with one hideBanner call, that hide followed by show ends in Shown with none, and that the callback fires once with the same placement and height in both cases. Two more are worth having: a second loaded event after a hide keeps Hide, and a second CreateBanner after a hide ends in Shown. The comments on the guard, the handler and the Request state describe the old behaviour, so they change along with the code.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool initDone = false;
         private AdState bannerState = AdState.Nil;
+        /// <summary>
+        /// The last visibility asked for through SetBannerVisible since CreateBanner. It is kept
+        /// apart from bannerState because a banner in Request cannot be shown or hidden yet.
+        /// </summary>
+        private bool bannerWantedVisible = true;
         private AdState interstitialState = AdState.Nil;
         private Coroutine interstitialCor;
         private Action<bool> interstitialCallback;
@@ -92,10 +97,21 @@
         {
         }
 
-        // The banner shows as it loads; the creator hears its placement and height.
+        // The banner shows as it loads unless it was hidden in the meantime. Either way the
+        // creator hears its placement and height.
         private void BannerAdLoadedEvent()
         {
-            bannerState = AdState.Shown;
+            // Settled before the callback runs, so a callback that calls SetBannerVisible acts on
+            // a loaded banner.
+            if (bannerWantedVisible)
+            {
+                bannerState = AdState.Shown;
+            }
+            else
+            {
+                IronSource.Agent.hideBanner();
+                bannerState = AdState.Hide;
+            }
             // The callback is copied and cleared before the call. A callback that itself calls
             // CreateBanner then keeps its new callback instead of having it wiped.
             Action<string, float> callback = bannerLoadedCallback;
@@ -103,12 +119,17 @@
             callback?.Invoke(BANNER_PLACEMENT, IronSourceBannerSize.BANNER.Height);
         }
 
-        // Only a loaded banner is shown or hidden.
+        // A loaded banner is shown or hidden at once, a loading one as soon as it arrives.
         public override void SetBannerVisible(bool visible)
         {
-            // In Nil or Request nothing happens. Hiding while the banner still loads is dropped,
-            // so it appears anyway once loaded.
-            if (bannerState != AdState.Shown && bannerState != AdState.Hide)
+            // In Nil nothing happens: there is no banner the call could be meant for.
+            if (bannerState != AdState.Request && bannerState != AdState.Shown && bannerState != AdState.Hide)
+            {
+                return;
+            }
+            bannerWantedVisible = visible;
+            // Still loading: the state stays Request and BannerAdLoadedEvent applies the wish.
+            if (bannerState == AdState.Request)
             {
                 return;
             }
@@ -129,8 +150,10 @@
         {
             ListenEvents();
             bannerLoadedCallback = OnBannerLoaded;
-            // Stays Request until BannerAdLoadedEvent marks it Shown; no handler for load failure
-            // is subscribed.
+            // A new banner starts out visible, whatever was asked for the one before it.
+            bannerWantedVisible = true;
+            // Stays Request until BannerAdLoadedEvent marks it Shown or Hide; no handler for load
+            // failure is subscribed.
             bannerState = AdState.Request;
             IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
         }
